When the battery ID stored in a device is damaged, so that its stated length is larger than the data that comes back, the step fails before the operator is offered the chance to enter a new ID. The one device that most needs reprogramming cannot be repaired here. The operator should be told that the stored ID cannot be read and still be asked for a new one. Declining must keep failing the step for such a device. If the confirming read after a write is damaged the same way, the step should still fail, with a log saying the write failed.

The header comment states the job: read the stored ID, show it, let the user enter a new one, write it and read it back. The first of those stages can currently block all the others. The code takes the length from the first four hex characters of the response and, when it is above zero, calls response.Substring(4, batteryIdLength * 2) without checking that so many characters came back. Substring throws when they did not, the catch at the bottom sets result to false, and the step is over.

That is the wrong outcome for a damaged tag. The old ID is only needed for display, yet a failure to display it prevents the operator from replacing it. A retry most likely reads the same bytes and ends the same way, so this step cannot bring the device back to a good state.

Take a response of just FFFF. The length decodes to 65535, so the present code asks for 131070 characters after position 4 of a four-character string, and the exception ends the step. With the new check, 4 is less than 4 + 131070, so the code logs the stated length, builds a prompt text that says the ID cannot be read, and carries on. For a sound response with a length of 8, the total is 20 characters; 20 is not less than 20, so it takes the same branch as today and shows the ID. A response of 0000 gives 4 against 4, which is also not short, and still lands in the not-programmed case.

The important side effect is what happens when the operator declines. The header says that result starts as true and that declining passes. If I only skipped the exception, a device with an unreadable ID would start passing on a decline, whereas today it fails. So the unreadable branch sets result to false straight away. Accepting an entry that starts with SNN already sets result back to true, which is exactly the recovery I want, and I say so in the comment there because that assignment now carries a second meaning.

I considered treating the unreadable case as a zero length, which would need almost no code. It would tell the operator that the ID has not been programmed yet, which is untrue, and declining would pass. A separate try/catch around the first read is the other obvious option, but it would also swallow failures of the command itself, and those should still fail the step. Comparing the response length with the stated length targets only the damaged case and leaves everything else to the existing catch.

The confirming read parses the response with the same arithmetic, so it has the same gap. There the result is already right, since a short read-back throws and fails, but the log only carries a generic exception message. I give it the same check, set result to false, and log that the read-back was unreadable and that the write failed, in the wording the file already uses for a failed write. Nothing short can reach the text comparison, so a damaged read-back cannot be confirmed.

Some limits stay. A response with fewer than four characters has no length field, so Substring(0, 4) still throws and the step fails, and the comment in the catch has to describe that case instead of the one now handled. Responses longer than the stated length are accepted as before, because only a shortfall counts as unreadable. The words "cannot be read." go through Moto.Locale.Xlate like the other prompt text, so whether the translations need a new entry still has to be checked.

A test with a fake device should pin down four things: a short first response leads to the prompt; declining then fails; entering a valid SNN ID with a matching read-back passes; and a short read-back fails with the write-failed log. The boundary deserves its own case, with a response exactly as long as stated accepted and one character fewer treated as unreadable.

@@ -2,8 +2,10 @@
  * Reads the battery ID stored in a device UTAG and shows it to the user. If the user chooses to
  * enter a new one, it accepts up to three scans, writes the first ID that starts with SNN and
  * reads it back to confirm. A confirmed write is added to the device data as ProgrammedBatteryId.
- * The result starts as true, so declining the prompt passes. An empty scan, three invalid scans, a
- * failed read-back or any exception fails the step, and exceptions are caught and logged.
+ * The result starts as true, so declining the prompt passes, unless the stored ID is unreadable,
+ * meaning that its stated length runs past the data returned. An unreadable ID can still be
+ * replaced, but declining then fails. An empty scan, three invalid scans, a failed read-back or
+ * any exception fails the step, and exceptions are caught and logged.
  */
 using System;
 using ZendaZa;
@@ -32,12 +34,22 @@
                 ushort batteryIdLength = Moto.Convert.BytesToUShort(Moto.Convert.HexToBytes(response.Substring(0, 4)));
                 string promptString;
 
-                // A zero length means no ID has been programmed yet, so the prompt says so instead
-                // of showing an ID.
-                if (batteryIdLength > 0)
+                // Each byte is two hex characters, so the length is doubled; a length of 8 takes
+                // the 16 characters after the length field. A response with fewer characters means
+                // the stored ID is unreadable. A zero length means no ID has been programmed yet.
+                // In both cases the prompt says so instead of showing an ID.
+                if (response.Length < 4 + batteryIdLength * 2)
                 {
-                    // Each byte is two hex characters, so the length is doubled; a length of 8
-                    // takes the next 16 characters.
+                    // The user can still enter a new ID, but declining must not pass a device
+                    // whose stored ID is damaged.
+                    result = false;
+                    Moto.Log.Info(TAG, string.Format("Device #{0} current battery Id is unreadable, stated length is {1}", device.DeviceIndex, batteryIdLength));
+
+                    promptString = Moto.Locale.Xlate("The battery ID of device");
+                    promptString = promptString + deviceIndex + " " + Moto.Locale.Xlate("cannot be read.");
+                }
+                else if (batteryIdLength > 0)
+                {
                     string batteryIdStr = response.Substring(4, batteryIdLength * 2);
                     string batteryId = Moto.Convert.BytesToAscii(Moto.Convert.HexToBytes(batteryIdStr));
                     Moto.Log.Info(TAG, string.Format("Device #{0} current battery Id is {1}", device.DeviceIndex, batteryId));
@@ -87,7 +99,9 @@
                         else if (scannedBatteryId.IndexOf("SNN") == 0)
                         {
                             // Only the SNN prefix at position 0 is checked; the rest of the
-                            // trimmed entry is accepted as typed.
+                            // trimmed entry is accepted as typed. Setting result back to true also
+                            // clears the failure left by an unreadable stored ID or by an earlier
+                            // rejected entry.
                             batteryIdFinal = scannedBatteryId;
                             result = true;
                             break;
@@ -114,9 +128,16 @@
                         // Read back the new battery serial number to confirm write is successful
                         response = tcmd.Utag("000012");
                         // The read-back is parsed the same way as the first read and compared with
-                        // the entered ID as text.
+                        // the entered ID as text. A response shorter than its stated length cannot
+                        // confirm the write, so it fails.
                         batteryIdLength = Moto.Convert.BytesToUShort(Moto.Convert.HexToBytes(response.Substring(0, 4)));
-                        if (batteryIdLength > 0)
+                        if (response.Length < 4 + batteryIdLength * 2)
+                        {
+                            result = false;
+                            Moto.Log.Info(TAG, string.Format("Read back unreadable battery ID of device #{0}", device.DeviceIndex));
+                            Moto.Log.Info(TAG, string.Format("Write battery ID {0} to UTAG of device #{1} failed", batteryIdFinal, device.DeviceIndex));
+                        }
+                        else if (batteryIdLength > 0)
                         {
                             string batteryIdStr = response.Substring(4, batteryIdLength * 2);
                             string batteryId = Moto.Convert.BytesToAscii(Moto.Convert.HexToBytes(batteryIdStr));
@@ -147,8 +168,8 @@
             }   //Prompt for new battery ID
             catch (Exception e)
             {
-                // Any exception, including Substring throwing on a response too short for the
-                // stated length, ends with a failed result instead of an error.
+                // Any exception, including Substring throwing on a response too short to hold the
+                // length field, ends with a failed result instead of an error.
                 result = false;
                 Moto.Log.Error(TAG, "Exception in BatteryLink - error message: " + e.Message);
             }
